On boss days the regular spawn entries are cut down to six by removing random positions. Nothing stops a whole wave from vanishing, or an enemy type from disappearing entirely. The very last entry in the list can never be removed. The result also changes every time the same day is asked for, so reloading a day or writing a test against a boss day gives a different line-up each time. Boss-day trimming should keep every wave that had entries and favour keeping each enemy type. The same day should always produce the same list.

Today the boss-day step is a short loop. While the list holds more than six entries, it removes the entry at `Random.Range(0, list.Count - 1)` and then appends the enemy 9 entry. The comment above it admits that a wave can lose all of its entries and that the picks change from call to call. The method documentation repeats this: two calls for the same day can differ.

There are three distinct problems in those few lines. The first is coverage. The switch builds entries grouped by wave, and nothing in the trimming looks at `WaveNum`, so any wave can be emptied. On day 6 the tier is 6 / 3 + 1 = 3. The wave count is 6 % 12 = 6, then (6 + 2) / 3 = 2, which the clamp raises to 3. That gives nine entries: enemies 1, 2 and 3 in each of waves 3, 2 and 1, with wave 3 first. Three removals are needed, and drawing index 0 three times in a row strips all of wave 3. The boss is then placed in wave 3 on its own, and the day's regular spawns stop after wave 2.

The second problem is the bound. The integer overload of `Random.Range` excludes its maximum, so `list.Count - 1` is never drawn. The final element of the list is never removed, and removals in front of it keep it at the end. The last wave 1 entry therefore survives every boss day. The comment's claim that positions are picked at random is only true of all but one position.

The third problem is reproducibility. The caller in the enemy spawner asks for the current day's list, and the level tests ask for specific days. Neither can rely on a boss day looking the same twice. A test can only assert the count of seven, not which waves or enemies are present, and a reloaded boss day reshuffles its regular spawns.

I want the trimming to keep three properties. Every wave that had entries before trimming still has at least one. Removals prefer entries whose enemy id still appears elsewhere in the list, so enemy types are lost only when nothing else is eligible. And the choice depends only on the day.

For determinism I use a `System.Random` seeded with `_day`. It is fully qualified because the file imports `UnityEngine`, whose `Random` is a static class, so a bare `Random` would keep meaning the Unity one. I do not add `using System;`, which would make `Random` ambiguous. Seeding the Unity generator instead would change global state that other systems probably depend on, so a local instance is the safer choice. The `UnityEngine` import stays, since nothing else in the file needs to change for this.

I considered tweaking the existing loop in place, for example by fixing the bound to `list.Count` and retrying when a wave would empty. Retrying on a random generator has no fixed bound on iterations and still mixes in the coverage rule implicitly. Instead, on every pass I build the set of eligible positions explicitly. A position is wave-safe if its wave currently has two or more entries. It is preferred if, in addition, its enemy id currently appears two or more times. The loop draws from the preferred set when it is non-empty and from the wave-safe set otherwise. This makes the rules visible and lets each removal draw from a list that is never empty in practice.

That last point needs checking. The switch only ever produces waves 1 to 4. While more than six entries remain, the pigeonhole principle guarantees some wave holds at least two, so the wave-safe set is non-empty. I still keep a fallback that removes any position if both sets are empty. It is unreachable with four waves, but it keeps the loop from spinning or indexing an empty list if a later tier ever defines more waves than kept entries. A comment states why it should not fire.

The enemy rule is best effort, and I describe it that way rather than as a guarantee. It only ever removes an entry whose id has another copy, unless no such entry is wave-safe. In tiers 2 to 8 each wave holds each id at most once, so ids are spread across waves and the preferred set is almost always available.

I move the loop into a private helper, along with two small counting helpers for waves and ids. The boss block then reads as a trim, an append and nothing else. The magic six also becomes a named private constant, used both by the early return and the loop condition. The comment above the boss block still says six, which stays true. The early return keeps short lists whole, so day 0 still gives tier 1's four entries plus the boss, five in total, as its comment says. The boss entry is still appended after trimming, with `RefreshTime` 30, `RefreshCount` 1, `WaveNum` equal to `waveCount` and `EnemyId` 9, so the boss can never be trimmed.

Now the examples. Day 6 under the present lines keeps six of nine entries chosen by Unity's global generator. It may lose all of wave 3, and it always keeps the final enemy 3 entry of wave 1. Under the new lines, waves 3, 2 and 1 each keep at least one entry. The three removals come from entries whose id also appears in another wave, so enemies 1, 2 and 3 all remain. Calling it again for day 6 gives the identical seven entries.

Day 12 has tier 5 and a wave count of 4, because 12 % 12 is 0. It starts with sixteen entries for enemies 5, 2, 3 and 4 across waves 4 down to 1, and ten must go. The old loop can leave, say, only waves 1 and 2. The new one keeps all four waves, which uses four of the six slots, and the preferred rule keeps all four ids. Day 100, a boss day by special case, is tier 8 with a wave count of 3. It trims twelve entries to six in the same way, seeded by 100.

Several comments become false and must be mended. The file header says the regular entries are trimmed at random. The method documentation says two calls for the same day can differ. The `Instance` documentation says every caller gets the same results; that is now true for boss days as well, and I note it there. The comment inside the boss block describes random positions and vanishing waves. The remark about the loop rereading `Count` goes away along with the loop.

Callers see the same types and the same entry count: seven when the switch produced at least six entries, otherwise the switch's count plus one. Only the choice of surviving entries changes, and that choice is now stable per day. A reasonable test covers a range of boss days such as 6, 12, 18, 24 and 100. It checks that two calls return entries equal in `WaveNum` and `EnemyId`, in order. It also checks that every wave from 1 to `waveCount` that the switch filled is still represented among the regular entries.

@@ -3,8 +3,9 @@
  * use, exposes GetDayEnemyList. That method derives a wave count, a tier and a boss flag from the
  * day number, then uses a switch to pick a fixed set of entries for the tier. Every entry is
  * stamped with day-scaled stat additions through CompleteData. On boss days the regular entries
- * are trimmed at random and one entry for enemy 9 is appended. Apart from the shared instance the
- * class keeps no state between calls, so calls may come in any order.
+ * are trimmed by a generator seeded with the day, keeping every wave that had entries, and one
+ * entry for enemy 9 is appended. Apart from the shared instance the class keeps no state between
+ * calls, so calls may come in any order and the same day always gives the same list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,13 @@
 	private static EnemyBorthRule _instance;
 
 	/// <summary>
+	/// Number of regular entries a boss day keeps before the boss entry is appended.
+	/// </summary>
+	private const int BossDayRegularEntries = 6;
+
+	/// <summary>
 	/// Created on first access with no setup. The class holds no per-instance data, so every caller
-	/// gets the same results from it.
+	/// gets the same results from it, boss days included.
 	/// </summary>
 	public static EnemyBorthRule Instance
 	{
@@ -45,7 +51,8 @@
 	/// Returns a new list on every call, so callers may change it freely. Each entry's stat
 	/// additions come from CompleteData for the same day. The entry set depends on the tier,
 	/// the wave count and whether it is a boss day. On a boss day, entries are also
-	/// removed at random, so two calls for the same day can differ.
+	/// removed, chosen by a generator seeded with the day, so repeated calls for the same day give
+	/// the same entries in the same order.
 	/// </summary>
 	public List<DB_DayRefresh> GetDayEnemyList(int _day)
 	{
@@ -924,19 +931,16 @@
 		// On boss days the regular entries are cut to six and one boss entry is appended, so the
 		// result always has exactly 7 entries when the switch produced at least six. For example,
 		// day 6 (tier 3, waveCount 3) starts with 9 entries and ends with 6 plus the boss. Day 12 (tier
-		// 5, waveCount 4) starts with 16 and ends the same way.
+		// 5, waveCount 4) starts with 16 and ends the same way. Which six survive depends only on
+		// the day.
 		if (bossCycleDay == 0)
 		{
-			// This trims the list to six regular entries. Positions are picked at random, so which
-			// waves keep entries changes from call to call, and a wave can lose all of its
-			// entries. A list of six or fewer is left whole: on day 0, tier 1 gives 4 entries, and
-			// the result has 5.
-			while (list.Count > 6)
-			{
-				// The loop reads Count again on every pass, so each removal draws from the list as
-				// it stands after the previous one.
-				list.RemoveAt(Random.Range(0, list.Count - 1));
-			}
+			// This trims the list to six regular entries. The picks come from a generator seeded
+			// with the day, so the same day always keeps the same entries. Every wave that had
+			// entries keeps at least one, and removals prefer entries whose enemy id still appears
+			// elsewhere. A list of six or fewer is left whole: on day 0, tier 1 gives 4 entries,
+			// and the result has 5.
+			TrimForBossDay(list, _day);
 			// The boss entry is added after the trimming, so the loop above never removes it. It
 			// still gets the same day-scaled additions as the regular entries.
 			DB_DayRefresh _item101 = new DB_DayRefresh();
@@ -953,6 +957,83 @@
 		// The list is new on every call and nothing here keeps a reference to it, so the caller
 		// holds the only one.
 		return list;
+	}
+
+	/// <summary>
+	/// Removes regular entries until BossDayRegularEntries remain. Removals are drawn from a
+	/// generator seeded with the day, so the same day always gives the same result. An entry is
+	/// only eligible while its wave still holds another entry, so no wave that had entries is left
+	/// empty. Among eligible entries, those whose enemy id appears elsewhere in the list are
+	/// preferred, so enemy types are dropped only when nothing else can go.
+	/// </summary>
+	private void TrimForBossDay(List<DB_DayRefresh> list, int _day)
+	{
+		if (list.Count <= BossDayRegularEntries)
+		{
+			return;
+		}
+		System.Random random = new System.Random(_day);
+		List<int> waveSafe = new List<int>();
+		List<int> preferred = new List<int>();
+		while (list.Count > BossDayRegularEntries)
+		{
+			waveSafe.Clear();
+			preferred.Clear();
+			for (int i = 0; i < list.Count; i++)
+			{
+				// At most four waves exist and more than six entries remain, so at least one wave
+				// holds two entries and waveSafe is never left empty.
+				if (CountWave(list, list[i].WaveNum) < 2)
+				{
+					continue;
+				}
+				waveSafe.Add(i);
+				if (CountEnemy(list, list[i].EnemyId) >= 2)
+				{
+					preferred.Add(i);
+				}
+			}
+			List<int> candidates = ((preferred.Count > 0) ? preferred : waveSafe);
+			if (candidates.Count == 0)
+			{
+				// Only reachable with more waves than kept entries; any position may go then.
+				list.RemoveAt(random.Next(list.Count));
+				continue;
+			}
+			list.RemoveAt(candidates[random.Next(candidates.Count)]);
+		}
+	}
+
+	/// <summary>
+	/// Counts the entries in the list that belong to the given wave.
+	/// </summary>
+	private int CountWave(List<DB_DayRefresh> list, int waveNum)
+	{
+		int count = 0;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].WaveNum == waveNum)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Counts the entries in the list that spawn the given enemy.
+	/// </summary>
+	private int CountEnemy(List<DB_DayRefresh> list, int enemyId)
+	{
+		int count = 0;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].EnemyId == enemyId)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
